Every scene, popup or overlay name that gets built is handed the next layer number for good, starting at 8. Names are never given back, even after their scene has been closed, so once more than 24 different names have been built the numbers pass 31, Unity's last layer. From then on the new scene's root cannot be put on its layer and its camera's culling mask wraps around to the wrong layers, for example drawing the background. Layers left by closed scenes should be reused, and a build that truly finds no free layer should fail clearly.

Build gives each scene name a layer so that the scene's own child camera draws only that scene. The lookup is a dictionary from name to layer. When a name is missing, it gets 8 + layers.Count. Nothing is ever taken out of that dictionary, so the number only grows: the first name gets 8, the second 9, and so on. The result goes straight into root.layer and into cam.cullingMask = 1 << layer.

Unity has 32 layers, 0 to 31, so this scheme has room for exactly 24 names. Going by the handler names this file already refers to, and the ones Build reaches by reflection through name + "Handler", the game has many screens, popups and overlays. A long session can plausibly open more than 24 different ones. Scenes are loaded by name through Engine.sceneLoader, and popups and overlays are probably destroyed when they close, so most of those 24 layers sit empty most of the time. They are still never handed back.

Here is the failure with values. The 25th distinct name finds layers.Count at 24 and gets layer 32. Unity refuses 32 as a GameObject layer, so the root stays on layer 0, the Default layer. The camera mask is worse. C# takes an int shift count modulo 32, so 1 << 32 is 1, which is the Default layer again. Boot gives the main camera cullingMask = 1 with the background bars, so the new scene's camera draws the background on top of everything at its depth. The 26th name gets 33, a mask of 2, which is Unity's TransparentFX layer, so that camera draws nothing the scene owns.

I want layers to be reused. A layer can go to a new name as soon as no live scene root sits on it. For that I keep a list of the roots Build creates. A UnityEngine.Object compares equal to null once it is destroyed, so before each lookup I can drop the dead roots with roots.RemoveAll(r => r == null), and "in use" simply means some remaining root has that layer.

The lookup then works like this. A name that still has an entry keeps its layer, whatever state its old roots are in. That keeps the present behaviour that two live instances of the same name share one layer and one mask. A name without an entry gets the lowest layer from 8 to 31 that no live root is on. If that layer was last held by another name, that old entry is removed, so when the old name comes back it goes through allocation again instead of reusing a layer that now belongs to someone else. A layer only moves when no live root is on it, so a scene that is still open never has its layer taken.

Could I instead free a layer the moment its scene is unloaded? That would need a hook into Engine's unloading, and nothing here reaches one. Checking for live roots at build time needs nothing outside this class, and it catches every way a root can disappear. Another option is to scan the scene for objects on each layer, but every camera child and every object Prefabs creates would make that scan heavy. The roots Build made are the only owners I need to know about.

When all 24 layers are held by live roots, there is no good layer to give. Any choice would either put the scene on the Default layer or share its mask with an unrelated scene. So Build logs an error naming the scene and returns, the same way it handles an unknown name. Returning before the GameObject is created also means no half-built root is left behind.

With the new lines, the first 24 names in a fresh session still get 8, 9, 10 and so on in order, because the lowest free layer is the next one. Nothing changes until either a root dies or the numbers would run out. Suppose the ClearPopup root on layer 10 has been destroyed and a 25th name is built. That name now gets 10 instead of 32, and ClearPopup's entry is dropped. The next ClearPopup build then gets whatever layer is lowest and free at that moment. If instead all 24 roots are alive, the 25th name gets "No free layer for scene " plus its name in the log, and no GameObject is made.

There is one edge case. Destroy in Unity takes effect at the end of the frame. A popup closed and a different one opened in the same frame therefore still sees the old root as alive and simply takes another layer. That is the safe direction. I also keep the Boot main camera out of the list: it is on layer 0, which this scheme never hands out. The header comment describes the child camera as drawing "the root's own layer", and I extend it so it says where that layer comes from.

A test should cover several things. It should build 24 distinct names and check they get 8 through 31. It should destroy one root, let a frame pass, build a new name and check it gets that freed layer, then rebuild the destroyed name and check it gets a different free layer and not its old one. It should build a name twice while both instances are alive and check they share a layer. Finally, it should check that with all 24 roots alive, a 25th name logs the error and creates no GameObject.

@@ -1,5 +1,6 @@
 // The screens the game loads by name (Application.LoadLevelAdditive → Engine.sceneLoader): a root
-// named as the scene with its handler, a child "Camera" that draws the root's own layer, the handler's
+// named as the scene with its handler, a child "Camera" that draws the root's own layer (one of 8-31,
+// handed to another name once no root of its scene is left), the handler's
 // fields and buttons (Prefabs.Setup), plus the few objects a handler reaches otherwise (Extras).
 // The boot scene holds the Director with the sounds and the main camera with the moving background.
 using System;
@@ -8,7 +9,11 @@
 
 public static class Scenes
 {
+	// Layers below 8 are Unity's own and Unity has none past 31, so a layer no live scene root is on
+	// goes to the next new name instead of counting on for ever.
+	const int FirstLayer = 8, LastLayer = 31;
 	static readonly Dictionary<string, int> layers = new Dictionary<string, int>();
+	static readonly List<GameObject> roots = new List<GameObject>();
 
 	/// <summary>Engine.sceneLoader: builds the scene, popup or overlay of that name.</summary>
 	public static void Build(string name)
@@ -18,16 +23,45 @@
 			Debug.LogError("No scene named " + name);
 			return;
 		}
-		int layer;
-		if (!layers.TryGetValue(name, out layer)) layers[name] = layer = 8 + layers.Count;
+		int layer = LayerFor(name);
+		if (layer < 0) {
+			Debug.LogError("No free layer for scene " + name);
+			return;
+		}
 		var root = new GameObject(name);
 		root.layer = layer;
+		roots.Add(root);
 		var cam = Prefabs.Add<Camera>(Prefabs.Child(root, "Camera"));
 		cam.orthographicSize = 10f;
 		cam.transform.localPosition = new Vector3(0f, 0f, -10f);
 		cam.cullingMask = 1 << layer;
 		cam.depth = typeof(IPopupWnd).IsAssignableFrom(type) ? 2 : typeof(IUIOverlay).IsAssignableFrom(type) ? 1 : 0;
 		Prefabs.Setup(root.AddComponent(type), root, cam);
+	}
+
+	/// <summary>The layer of the scene of that name: the one it had while no other name took it over,
+	/// else the lowest layer no live scene root is on; -1 when every layer is held.</summary>
+	static int LayerFor(string name)
+	{
+		roots.RemoveAll(r => r == null);
+		int layer;
+		if (layers.TryGetValue(name, out layer)) return layer;
+		for (layer = FirstLayer; layer <= LastLayer; layer++)
+			if (!InUse(layer)) break;
+		if (layer > LastLayer) return -1;
+		var stale = new List<string>();
+		foreach (var pair in layers)
+			if (pair.Value == layer) stale.Add(pair.Key);
+		foreach (var old in stale) layers.Remove(old);
+		layers[name] = layer;
+		return layer;
+	}
+
+	static bool InUse(int layer)
+	{
+		foreach (var root in roots)
+			if (root.layer == layer) return true;
+		return false;
 	}
 
 	/// <summary>The first scene: the main camera with the background bars, the Director and its sounds.</summary>
